In the gear tests, a mistyped store name passed to the Player1 helper is silently ignored, so the test carries on with whatever stores it already had and can pass or fail for the wrong reason. A name the helper cannot load should stop the test at that call and say which name was wrong.

Player1 takes store names and walks them through five independent comparisons, one each for user, user_gem, user_equip, user_item and user_pet. A name that matches none of them falls out of the loop body with nothing done, and the comment even states that as the rule. The trouble is that these names are plain strings, so the compiler cannot catch a slip. The stores then stay as they were, and the first sign is a later wait or assertion that fails far from the cause. Worse, a check that expects a refusal may still hold on those untouched stores, so the test stays green without having loaded what it claims to load.

Take Player1("user_gems"). Today none of the five comparisons holds, the call returns normally and the gem store is untouched. With the comparisons chained and a final else, the same call throws an ArgumentException whose message ends in user_gems. Player1("user_gem") still reaches the gem load exactly as before, since the five names are distinct and at most one branch could ever run for a name.

I keep the one-line-per-store layout and chain it with else, because that leaves a single obvious place for the unmatched case. Checking the names against a separate list up front would mean keeping two lists in step. With several names, those before the bad one are loaded before the throw; that does no harm, because the exception ends the test anyway. I write System.ArgumentException in full, as importing System would probably make the bare Object calls clash with the engine's Object.

The comment on the loop has to change, since it promises that an unlisted name loads nothing. A new test should pin the behaviour down with a near miss, the plural user_gems, and check that the message carries the name as well as the exception type, because the name is what makes the failure quick to mend.

@@ -43,14 +43,16 @@
 		// its Main.test.accounts.
 		JsonData player1 = JsonMapper.ToObject(System.IO.File.ReadAllText(Servers.GameServer.DefaultDataFile))["Main.test.accounts"]["player1"];
 		// Each name loads that part of the record into the store of the same kind, for example
-		// user_gem into the gem store; a name not listed here loads nothing.
+		// user_gem into the gem store; a name not listed here fails the test at once, so that it
+		// does not run on without the store it asked for.
 		foreach (string field in fields)
 		{
 			if (field == "user") DataPort.user.Load(player1[field]);
-			if (field == "user_gem") DataPort.gem.Load(player1[field]);
-			if (field == "user_equip") DataPort.equip.Load(player1[field]);
-			if (field == "user_item") DataPort.item.Load(player1[field]);
-			if (field == "user_pet") DataPort.pet.Load(player1[field]);
+			else if (field == "user_gem") DataPort.gem.Load(player1[field]);
+			else if (field == "user_equip") DataPort.equip.Load(player1[field]);
+			else if (field == "user_item") DataPort.item.Load(player1[field]);
+			else if (field == "user_pet") DataPort.pet.Load(player1[field]);
+			else throw new System.ArgumentException("Player1 loads no store named " + field);
 		}
 	}
 
@@ -60,6 +62,17 @@
 		// Builds a record holding only gold, so Gold(5000) loads {"gold":5000} into the user
 		// store.
 		DataPort.user.Load(JsonMapper.ToObject("{\"gold\":" + gold + "}"));
+	}
+
+	[Fact]
+	public void Player1_AStoreNameItDoesNotKnowIsRefusedByName()
+	{
+		using (MainCity city = new MainCity())
+		{
+			// The gem store's name is user_gem; the plural is a slip that has to be reported.
+			System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => Player1("user_gems"));
+			Assert.Contains("user_gems", refused.Message);
+		}
 	}
 
 	[Fact]
